While a batch of orders is being rated, the form shows only the rating service's own progress text, so someone rating a long list cannot tell whether it will take seconds or an hour. Please add an estimate of the remaining time, in Chinese, to the end of that text. Base it on how fast the current batch has gone so far. Leave it out until three orders are done, once the last order is done, and after the user asks to stop; in those cases the service's text should appear exactly as it does today.

Right now TradeRate prepares the form with a waiting message, the number of orders and a starting value of 0, sets IsTradeRate, and hands the batch to the service. After that the only feedback comes through the progress handler, which passes curValue and progressInfo straight to SetProgress. Nothing in that path knows how long the batch has been running, so whatever the form shows has no sense of time beyond what the service writes into its text.

That matters because batches can be of any size. With five orders the wait hardly needs explaining, but with several hundred the user has to watch the value move and guess. A rough figure for the remaining time is enough to decide whether to wait, walk away or press stop, and everything needed to work it out already passes through this presenter.

The two facts I need are the total and the pace. The total is listOrder.Count, which TradeRate already reads for InitialView. The pace is the time since the batch started divided by curValue. InitialView receives the count together with 0, so curValue very probably runs on the same scale, from 0 up to the number of orders. It still has to be checked in the service that it counts orders and is not a percentage, because the whole estimate rests on that.

I could ask the service to report timing, but that would mean widening its events and the service contract for something that is purely display. The form could do it too, but it would then have to learn when a batch begins and when a stop is requested, and both of those moments go through the presenter. Keeping it here leaves every public signature alone. The order list presenter, which only calls Start with a count and the order ids, compiles and behaves as before.

For the clock I take a Stopwatch rather than subtracting DateTime values, since a change of the system clock during a long batch would otherwise distort the figure. It also gives me a state for free: IsRunning says whether an estimate makes sense at all. The watch is reset and started just before the service is called, so a second batch on the same presenter starts from zero, and it also works if the service happens to raise progress from inside its TradeRate call. I use Reset followed by Start because that pair exists in every framework version that has the class.

Stopping needs some care. StopTradeRate only tells the service to stop, and the busy flag stays set until the finish event arrives, so progress may well still come in between. An estimate for the full list would be wrong at that point, because the remaining orders are not going to be rated. Stopping the watch before calling the service's Stop means any progress from then on shows the plain text. The finish handler stops the watch as well, which covers a batch that ends normally.

The very first orders make a poor basis for an average, because the first request probably carries connection or login cost. I therefore wait until curValue reaches 3 before showing anything. At the other end, when curValue equals the total, nothing remains and no suffix is added. The same check covers a value above the total, which would otherwise give a negative time. A batch of three orders or fewer simply never shows an estimate, which seems right for something that short.

Take a batch of 20 orders where the service reports 5 after 10 seconds. Today SetProgress receives 5 and the service's text, unchanged. With the estimate, the average is 2 seconds per order, 15 orders remain, and the text gains "（预计剩余30秒）" at its end. For 200 orders with 10 done after 25 seconds, the average is 2.5 seconds, 190 orders remain, and that gives 475 seconds, so the suffix reads "（预计剩余7分55秒）". In both cases curValue itself reaches the form untouched.

The seconds are rounded up, so a fraction of a second still counts as one. Under a minute only seconds are shown, under an hour minutes and seconds, and from an hour on hours and minutes. At that length the seconds would be noise, so 3725 seconds reads as 1小时2分. The wording is Chinese because the waiting message is, and the brackets keep the estimate apart from whatever the service wrote, even if its text is empty or null.

The progress event may be raised on a worker thread; I do not know from here, and the new code does not change which thread calls the form. The total is written before the service is started, and the handler only reads it and the watch. If a stop lands between the IsRunning check and the reading of the elapsed time, the worst outcome is one last estimate on the form, which the next progress text replaces.

Two things outside this class deserve a look. The form most likely just displays the text it gets, but if it parses or compares it, the suffix would get in the way. The label also has to be wide enough for the longer string, or the estimate would be cut off. I also bring the comments on stopping and finishing up to date, since the first currently says that only the service is told to stop.

A test would use a fake service that raises progress by hand. It should pin down that values 1 and 2 in a batch of 20 pass the text through unchanged, that 3 adds a suffix, and that 20 does not. It should also check that progress after StopTradeRate is plain, and that a new TradeRate call after a stop brings the estimate back. Exact seconds depend on real time, so the test should look for the suffix rather than its number. The form is created inside the presenter, so such a test probably has to read the text from a real form instance.

@@ -4,9 +4,12 @@
  * service's progress and finish events, attached in the constructor, update that form. The rating,
  * template selection and template editing forms are each created lazily with a back reference to
  * this presenter. Template calls go straight to the service, and deleting a template also rebinds
- * the selection form with the fresh list.
+ * the selection form with the fresh list. The presenter also times each running batch and adds
+ * an estimate of the remaining time to the service's progress text.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using jalrero.OrderSaleQuery.DbEntity;
 using jalrero.OrderSaleQuery.IPresenter;
@@ -17,7 +20,16 @@
 {
   public class BatchTradeRatePresenter:IBatchTradeRatePresenter
   {
+    // Below this number of rated orders the average time per order is too rough to show.
+    private const int MinRatedCountForEstimate = 3;
+
     private IBatchTradeRateService _batchTradeRateService;
+
+    // Runs from the start of a batch until a stop is requested or the batch finishes.
+    private readonly Stopwatch _rateWatch = new Stopwatch();
+    // Number of orders in the current batch.
+    private int _rateTotalCount;
+
     private BatchTradeRateView _batchTradeRateView;
     private BatchTradeRateView View
     {
@@ -110,21 +122,72 @@
       // busy until the finish handler clears it.
       View.InitialView("正在评价请稍候......", listOrder.Count, 0);
       View.IsTradeRate = true;
+      // The watch starts before the service does, so that the first progress event already finds
+      // it running, and from zero for every batch.
+      _rateTotalCount = listOrder.Count;
+      _rateWatch.Reset();
+      _rateWatch.Start();
       _batchTradeRateService.TradeRate(listOrder,level,content);
     }
 
     public void StopTradeRate()
     {
-      // Only the service is told to stop; IsTradeRate stays set until the finish event clears it.
+      // The remaining orders will not be rated, so no estimate is shown from here on. The service
+      // is told to stop; IsTradeRate stays set until the finish event clears it.
+      _rateWatch.Stop();
       _batchTradeRateService.Stop();
     }
+
+    /// <summary>
+    /// 估算剩余时间，无法估算时返回空字符串
+    /// </summary>
+    /// <param name="curValue"></param>
+    /// <returns></returns>
+    private string GetRemainingTimeText(int curValue)
+    {
+      if (!_rateWatch.IsRunning)
+      {
+        return string.Empty;
+      }
+      // Too few rated orders give no usable average, and after the last one nothing remains.
+      if (curValue < MinRatedCountForEstimate || curValue >= _rateTotalCount)
+      {
+        return string.Empty;
+      }
+      double secondsPerOrder = _rateWatch.Elapsed.TotalSeconds / curValue;
+      int remainingSeconds = (int)Math.Ceiling(secondsPerOrder * (_rateTotalCount - curValue));
+      return string.Format("（预计剩余{0}）", FormatDuration(remainingSeconds));
+    }
+
+    /// <summary>
+    /// 将秒数转换为便于阅读的时间文本
+    /// </summary>
+    /// <param name="totalSeconds"></param>
+    /// <returns></returns>
+    private static string FormatDuration(int totalSeconds)
+    {
+      TimeSpan duration = TimeSpan.FromSeconds(totalSeconds);
+      if (duration.TotalHours >= 1)
+      {
+        // Seconds are left out here; they mean little in an estimate this long.
+        return string.Format("{0}小时{1}分", (int)duration.TotalHours, duration.Minutes);
+      }
+      if (duration.TotalMinutes >= 1)
+      {
+        return string.Format("{0}分{1}秒", duration.Minutes, duration.Seconds);
+      }
+      return string.Format("{0}秒", duration.Seconds);
+    }
+
     public void __batchTradeRateService_TradeRateProgressChanged(int curValue, string progressInfo)
     {
-      View.SetProgress(curValue, progressInfo);
+      View.SetProgress(curValue, progressInfo + GetRemainingTimeText(curValue));
     }
     public void __batchTradeRateService_TradeRateFinshed(List<TradeRateStateEntity> listTradeState)
     {
-      // Clears the busy flag, then hands every order's rating outcome to the form.
+      // Ends the timing and clears the busy flag, then hands every order's rating outcome to the
+      // form.
+      _rateWatch.Stop();
       View.IsTradeRate = false;
       View.RefreshOrderView(listTradeState);
     }
